When a scene loads quickly, the loading canvas only flashes for a moment before the target scene activates, which looks like a glitch rather than a loading screen. I want a configurable minimum time, set in the inspector, for how long the loading UI stays visible. A value of zero should behave exactly as today. Loads that run without the UI should never be held back.

Right now `LoadSceneAsync` goes through the empty scene, starts loading the target with `allowSceneActivation` set to false, and polls until progress reaches 0.9. It then sets the slider to its final value, yields once with `yield return 100`, sets `m_waitOnLevelWasLoaded` and allows activation. Nothing in that sequence looks at elapsed time. A target scene that is already in memory, or is small, reaches 0.9 within a frame or two, so the background sprite chosen in `LoadScene` shows for a few frames and is then replaced. Whatever time the screen gets comes only from the load itself.

The obvious place to hold the screen is the window between "progress reached 0.9" and `async.allowSceneActivation = true`. Activation is still blocked there, the slider already shows its final value, and `m_waitOnLevelWasLoaded` has not been set, so `OnLevelWasLoaded` cannot fire early. I could delay before the empty-scene load instead, but that would add the full minimum on top of the real load time rather than topping it up. Padding just before activation keeps slow loads unchanged and stretches only fast ones. The timer should start when the coroutine begins, so the empty-scene hop counts toward the minimum. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game may set the time scale to zero while it loads, and scaled time would then never advance.

The setting belongs on the component as a serialized float next to `m_defaultBackground`, alongside the other inspector references. That way it needs no change to `LoadScene`, and the existing call `LoadScene(m_mainSceneName, true)` and the example setup that assigns fields by name keep working untouched. The default is 0. With 0 the wait loop's condition is false on its first check, so activation happens in the same frame as today. A negative value behaves the same way. The wait only runs when `m_useUi` is true. With the UI disabled, delaying activation hides nothing and only slows the game down.

Example: suppose the minimum is 2 seconds and the whole two-step load takes about 0.3 seconds. Today the scene activates at about 0.3 seconds. With the change, the coroutine keeps yielding `0` frames, with the slider at its final value, until 2 seconds of real time have passed since the coroutine started, and only then allows activation. If the load instead takes 5 seconds, the elapsed time is already past 2 when the check runs, so it falls through and activation happens exactly as now. With `useUi` false and a minimum of 2, activation also happens right after the load, as today.

A test should pin down three things. With the default of 0, `EventSceneLoaded` fires on the same frame as before. With a positive minimum and a trivially small scene, the event fires no earlier than that many real seconds after `LoadScene`. A load that has the UI disabled ignores the minimum.

@@ -22,6 +22,10 @@
     private Image m_backgroundUI;
     [SerializeField]
     private Sprite m_defaultBackground;
+    // Shortest time in real seconds the loading UI stays visible, so fast loads do not just flash
+    // the background. Zero activates the target scene as soon as it is ready.
+    [SerializeField]
+    private float m_minimumDisplayTime = 0f;
 
     private string m_sceneName;
     private string m_emptyScene = "Empty";
@@ -80,6 +84,9 @@
     {
         m_waitOnLevelWasLoaded = false;
 
+        // Unscaled time, so a time scale of zero during loading does not stall the minimum display.
+        float startTime = Time.realtimeSinceStartup;
+
         yield return 0;
         AsyncOperation async = SceneManager.LoadSceneAsync(m_emptyScene);
         yield return async;
@@ -107,6 +114,16 @@
 
         yield return 100;
 
+        // Activation is still held back here, so the loading UI can be kept up until it has been
+        // shown for at least m_minimumDisplayTime. Loads without UI are never delayed.
+        if (m_useUi)
+        {
+            while (Time.realtimeSinceStartup - startTime < m_minimumDisplayTime)
+            {
+                yield return 0;
+            }
+        }
+
         // Set just before activation, so OnLevelWasLoaded ignores the earlier load of the empty
         // scene and reacts only to the target scene.
         m_waitOnLevelWasLoaded = true;
